The on-screen fire button is supposed to look pressed only while a finger is on it. Today it almost always shows the pressed image during play, and lifting a finger anywhere, such as an aiming drag, flips it back even while another finger still holds the button.

Two things fight over the fire button's texture. In Update, a touch that begins on `btn_GUITexture` switches it to `btn_Textures[1]`. Any touch that ends switches it back to `btn_Textures[0]`, wherever that touch is on the screen. Then OnGUI, while play is active, writes `btn_Textures[1]` back onto the button on every GUI pass. So the released image is at best a one-frame flicker, and the button reads as pressed the whole time. When it does reset, the reason can be an unrelated finger leaving the aiming area on the left.

I want the texture to follow one rule, decided once per frame in Update. It shows pressed if some touch over the button has not ended or been cancelled, and released otherwise. I considered keeping the Began/Ended edge handling and only narrowing the Ended branch to touches over the button. That still fails in two cases: a finger that slides off the button without lifting, and two fingers where only one lifts. Working out the state from all current touches avoids both. The OnGUI line that forces the pressed texture then has to go, or it would override the result on every pass.

The three `!game_Over&&!level_Complete&&!game_pause` checks inside the loop move into the outer condition. The `Input.touchCount>0` guard is dropped so the button can return to released on a frame with no touches at all. With an empty `Input.touches` the loop does nothing, `firePressed` stays false, and the button shows released. `enemiesStartAttack` is still set only by a touch that begins on the button. `gunHanddle.Shoot()` is still called on every frame a touch is over the button, whatever its phase, so firing does not change. A test should pin that a Began touch on the button still sets `enemiesStartAttack`.

Example: the right thumb holds the fire button while the left thumb ends an aiming drag. Today that ending touch sets `btn_Textures[0]`, and the next OnGUI sets `btn_Textures[1]` again. With the new rule the held touch is over the button and not ended, so the texture stays `btn_Textures[1]`. Example: the only touch lifts off the button. Its phase is Ended, so the texture becomes `btn_Textures[0]` and stays there, because OnGUI no longer repaints it.

@@ -152,25 +152,26 @@
 			FPSmotor.Aim(aimAxis);
 		}
 		
-		if (startGame && Input.touchCount>0){
+		if (startGame&&!game_Over&&!level_Complete&&!game_pause){
 					
-			// A touch that begins on the button switches its texture and sets enemiesStartAttack.
-			// Any touch that ends resets the texture. Shoot is called on every frame a touch is
-			// over the button, whatever its phase.
+			// A touch that begins on the button sets enemiesStartAttack. The button shows its
+			// pressed texture while any touch that has not ended or been cancelled is over it, and
+			// its normal texture otherwise. Shoot is called on every frame a touch is over the
+			// button, whatever its phase.
+			bool firePressed = false;
 			foreach (Touch touch in Input.touches) {
-				if (touch.phase == TouchPhase.Began && btn_GUITexture.HitTest (touch.position)&&!game_Over&&!level_Complete&&!game_pause){
-					btn_GUITexture.texture=btn_Textures[1];
+				bool onButton = btn_GUITexture.HitTest (touch.position);
+				if (touch.phase == TouchPhase.Began && onButton){
 					enemiesStartAttack = true;
 				}
-				
-				if (touch.phase == TouchPhase.Ended&&!game_Over&&!level_Complete&&!game_pause){
-					btn_GUITexture.texture=btn_Textures[0];
-					
-				}
-				if (btn_GUITexture.HitTest (touch.position)&&!game_Over&&!level_Complete&&!game_pause){
+				if (onButton && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled){
+					firePressed = true;
+				}
+				if (onButton){
 					gunHanddle.Shoot();
 				}
 			} 
+			btn_GUITexture.texture = firePressed ? btn_Textures[1] : btn_Textures[0];
 		}
 	}
 
@@ -237,9 +238,6 @@
 			GUI.Button (new Rect(originalWidth-162,(originalHeight-190), 148, 167), string.Empty, GunShoot_Textures);
 			
 		if(!game_Over&&!level_Complete&&!game_pause){
-				// While play is active, this puts the pressed texture back on the button on every
-				// GUI pass.
-				btn_GUITexture.texture=btn_Textures[1];
 		if(GUI.Button(new Rect(18,585,144,160),string.Empty, zoomButton)){
 				gunHanddle.Zoom();
 				gunHanddle.ZoomAdjust(1);
